The HTTP client matches the caller's header names with exact, case-sensitive comparisons, although HTTP header names are case-insensitive. A caller who writes "content-type" on a POST gets a second Content-Type header next to the one the client sets, instead of having its value used. One who writes "authorization" on a GET still gets the stored credentials applied on top of its own header. Response headers are returned in a dictionary that only finds a name in the exact casing the server used. Header names should match regardless of case, both in what callers pass and in the headers callers get back.

Both request methods take a caller-supplied `Dictionary<string, string>` of headers and sort its entries. Some entries become client settings and the rest go on the wire as request headers. Every check in that sorting uses exact string equality: `entry.Key == "KeepAlive"` in both methods, `entry.Key == "User-Agent"` and `entry.Key == "Content-Type"` in the POST path, and `headers.ContainsKey("Authorization")` in the GET path. HTTP treats header names as case-insensitive tokens, so callers reasonably write "content-type", "user-agent" or "authorization" in lower case. Many HTTP libraries and a lot of example code do exactly that. Today those spellings fall through to the generic branch and behave differently from the capitalised ones.

The concrete effects differ by branch. In the POST path, `{"content-type": "application/json"}` misses the `Content-Type` test and reaches `request.Header.SetHeaderValue("content-type", ...)`. The `request.Header.ContentType` property is never set, so whatever default the request carries for it stays. Whether the stack then emits two Content-Type lines or lets one shadow the other still has to be checked, but neither outcome is what the caller asked for. A lower-case "user-agent" likewise becomes a raw header while `client.UserAgent` keeps its own value. In the GET path, `{"authorization": "Bearer x"}` with Username "u" and Password "p" set makes `ContainsKey("Authorization")` return false on an ordinary case-sensitive dictionary. Both `client.UserName` and `client.Password` are therefore applied, and the request carries two competing sets of credentials. The comment above that condition promises that a caller-supplied Authorization header suppresses the stored credentials, and only the exact casing keeps that promise.

The response side has the mirror problem. `respHeaders` is a plain `new Dictionary<string, string>()`, so a caller who looks up `respHeaders["Content-Type"]` gets a KeyNotFoundException when the server sent "content-type". HTTP/2 gateways and many proxies lower-case every header name, so this happens often. Callers cannot know the server's casing in advance, so the dictionary should be built with `StringComparer.OrdinalIgnoreCase`.

For the request side I compare names with `string.Equals(key, name, StringComparison.OrdinalIgnoreCase)`, through a small private static method so that every branch uses the same rule. I pick ordinal rather than culture-aware comparison on purpose. Header names are ASCII tokens, and culture-sensitive case folding can give surprises with the letter i under some cultures, which would matter for "KeepAlive". A second small method scans the caller's dictionary for a name under any casing. It replaces the `ContainsKey` call in the GET credential check, and since it returns false for a null dictionary, it also absorbs the `headers == null ||` clause that sat in the condition.

The code suggests a different approach: copy the caller's dictionary into a new one built with an ordinal-ignore-case comparer and keep using `ContainsKey` and the existing `==` routing. I don't take it. Copying with `Add` throws when the caller's dictionary holds two keys that differ only in case, which is legal in a case-sensitive dictionary. Copying with the indexer silently drops one of them before the routing even sees it. It also allocates a second dictionary on every call to solve a comparison problem. Header dictionaries here are a handful of entries, so a linear scan for the Authorization check costs nothing. I also don't rely on the caller's own comparer. If a caller already passes a case-insensitive dictionary, `ContainsKey` happens to work, but most don't, and the method should not behave differently depending on how the caller constructed its argument.

"KeepAlive" is not a real header. It is a switch this class defines for `client.KeepAlive`. I still match its name case-insensitively, because it sits in the same dictionary as real header names and callers will spell it the way they spell the others. Its value keeps the documented rule, though: only exactly "true" turns keep-alive on, and "True" still turns it off. That rule is written in the comment in both methods, and some callers may rely on it. This task is about names, not values, so I leave that comparison as it is and update the GET comment to say plainly that the name now matches under any casing while the value does not.

With the change, a POST with `{"content-type": "application/json", "user-agent": "probe"}` sets `request.Header.ContentType` to "application/json" and `client.UserAgent` to "probe", exactly as the capitalised keys do today, and neither goes through `SetHeaderValue`. A GET by a client with Username "u" and Password "p" and headers `{"authorization": "Bearer x"}` leaves `client.UserName` and `client.Password` unset. The header is still added through `request.Header.AddHeader` with the caller's own spelling, because the GET loop sends every entry except "KeepAlive". A response carrying "content-type: text/xml" gives `respHeaders["Content-Type"] == "text/xml"` and `respHeaders["content-type"] == "text/xml"`, where today the first lookup throws.

Entries that don't match a special name are unaffected. They still go through `AddHeader` on GET and `SetHeaderValue` on POST with the key the caller wrote, so nothing on the wire changes for them. Callers that already use the exact capitalised names, which is probably most of the program, see identical behaviour. The existing POST call in the tests passes no headers at all and keeps returning the body. The UPnP discoverer builds a plain client and will probably not notice anything either.

One edge case is a caller dictionary that holds the same special name twice in different cases, for example both "Content-Type" and "content-type". Both now route to `request.Header.ContentType`, and the one enumerated last wins. Before the change, one went to the property and the other became a raw header. Last-one-wins is consistent with how `SetHeaderValue` already treats repeats, so I accept it and do not invent an error for it. For the Authorization check, any casing of the name suppresses credentials. That is the intent of the existing comment.

The response dictionary has a matching edge. If a server sends the same name in two casings, for example "ETag" and "etag", they now fold into one key and the later value wins. Today they produce two separate entries. A caller enumerating `respHeaders` would see one entry fewer in that unusual case. That change is visible, so the comment on the response loop and the method summary both need to say it, and the task names case-insensitive response lookups as part of the outcome.

Several comments become wrong or incomplete and have to be mended. The file's opening description says entries are sorted into settings or headers, and it should say the sorting ignores case. The `DerivedGetRequest` summary should mention that `respHeaders` looks names up without regard to case. The credential comment's example uses "Authorization" and should show a lower-case key to make the point. The GET "KeepAlive" comment needs the name-versus-value distinction. The POST routing comment should say that User-Agent, Content-Type and KeepAlive are recognised under any casing.

The special names don't change, the "true"-only value rule doesn't change, and the null-on-failure contract and the status-code fallback for an empty POST body stay as they are. `respHeaders` is still assigned before the try block, so a failed request still hands back an empty dictionary, now with an ignore-case comparer.

Tests should pin this down with a local server. A GET through `Client("u", "p")` with a lower-case "authorization" header should show the server receiving only the bearer value and no credential challenge or second Authorization line. A POST with "content-type" should show the server receiving one Content-Type line carrying the caller's value. A GET against a server that answers with a lower-case "content-type" should be readable through `respHeaders["Content-Type"]`. A case with "keepalive" set to "True" should confirm that the name matches while the value still turns keep-alive off.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests with the Crestron HttpClient and returns the response body as text,
  * logging each step through myDebugger. Every call builds a fresh client and request and sorts the
- * caller's header entries into client settings or request headers. It then dispatches the request
+ * caller's header entries into client settings or request headers, matching names without regard
+ * to case as HTTP requires. It then dispatches the request
  * synchronously and reads the body. No exception leaves these methods: HttpException and all other
  * exceptions are logged and the result stays null. Username and Password come from HTTPClientBase,
  * and only the GET path uses them.
@@ -17,16 +18,46 @@
 	public class HTTPClient : HTTPClientBase
 	{
 		/// <summary>
+		/// HTTP header names are case-insensitive, so every name the caller passes is compared
+		/// with this rather than with ==. For example "content-type", "Content-Type" and
+		/// "CONTENT-TYPE" all name the same header. Ordinal comparison keeps the result
+		/// independent of the current culture.
+		/// </summary>
+		private static bool IsHeaderName(string key, string name)
+		{
+			return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reports whether headers holds an entry for name under any casing, and false when
+		/// headers is null. ContainsKey is not used because it follows whatever comparer the
+		/// caller built the dictionary with, which is usually the case-sensitive default.
+		/// </summary>
+		private static bool HasHeader(Dictionary<string, string> headers, string name)
+		{
+			if (headers == null)
+				return false;
+
+			foreach (var entry in headers)
+			{
+				if (IsHeaderName(entry.Key, name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the body, or null when dispatch fails or yields no response. respHeaders is
 		/// assigned before the try block, so the caller still gets an empty dictionary when the
-		/// request throws.
+		/// request throws. Its keys compare without regard to case, so respHeaders["Content-Type"]
+		/// finds a header the server sent as "content-type".
 		/// </summary>
 		public override string DerivedGetRequest(string url, Dictionary<string, string> headers, out Dictionary<string, string> respHeaders)
 		{
 			myDebugger.PrintLine("DerivedGetRequest - Requesting URL: " + url);
 
 			string dataResult = null;
-			respHeaders = new Dictionary<string, string>();
+			respHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			
 			try
 			{
@@ -34,10 +65,10 @@
 				
 
 				// Credentials are applied only when both are set and the caller has not supplied
-				// its own Authorization header. For example, Username "u", Password "p" and
-				// headers {"Authorization": "Bearer x"} send only the header.
+				// its own Authorization header under any casing. For example, Username "u",
+				// Password "p" and headers {"authorization": "Bearer x"} send only the header.
 				if (Username != null && Password != null
-					&& (headers == null || !headers.ContainsKey("Authorization")))
+					&& !HasHeader(headers, "Authorization"))
 				{
 					client.UserName = Username;
 					client.Password = Password;
@@ -52,9 +83,11 @@
 				{
 					foreach (var entry in headers)
 					{
-						// "KeepAlive" is not sent on the wire; it switches the client setting. Any
-						// value other than exactly "true", including "True", turns keep-alive off.
-						if (entry.Key == "KeepAlive")
+						// "KeepAlive" is not sent on the wire; it switches the client setting. Its
+						// name matches under any casing, such as "keepalive", but the value does
+						// not: anything other than exactly "true", including "True", turns
+						// keep-alive off.
+						if (IsHeaderName(entry.Key, "KeepAlive"))
 						{
 							client.KeepAlive = (entry.Value == "true");
 						}
@@ -75,8 +108,9 @@
 				{
 					if (response.Header != null)
 					{
-						// The indexer assignment means a header name that repeats keeps its last
-						// value instead of throwing a duplicate-key error.
+						// The indexer assignment means a header name that repeats, including one
+						// that repeats in a different case such as "ETag" and "etag", keeps its
+						// last value instead of throwing a duplicate-key error.
 						foreach (HttpHeader header in response.Header)
 							respHeaders[header.Name] = header.Value;
 					}
@@ -133,14 +167,16 @@
 				{
 					foreach(var entry in headers)
 					{
-						// User-Agent and Content-Type go to their own properties. KeepAlive
-						// follows the same "true"-only rule as in the GET path. Every other entry
+						// User-Agent and Content-Type go to their own properties, and like
+						// KeepAlive they are recognised under any casing, so "content-type" sets
+						// ContentType instead of becoming a second raw header. KeepAlive follows
+						// the same "true"-only value rule as in the GET path. Every other entry
 						// uses SetHeaderValue, which replaces an earlier value of the same name.
-						if (entry.Key == "User-Agent")
+						if (IsHeaderName(entry.Key, "User-Agent"))
 							client.UserAgent = entry.Value;
-						else if(entry.Key == "Content-Type")
+						else if(IsHeaderName(entry.Key, "Content-Type"))
 							request.Header.ContentType = entry.Value;
-						else if (entry.Key == "KeepAlive")
+						else if (IsHeaderName(entry.Key, "KeepAlive"))
 							client.KeepAlive = (entry.Value == "true");
 						else
 							request.Header.SetHeaderValue(entry.Key, entry.Value);
